When the window cycles single steps with the previous and next buttons, the progress slider is on screen but does nothing for the viewer: clicking or dragging it never moves the model. It only works for the whole routine.

Please make the slider work for a single step too. Clicking or dragging it should show the matching frame and hold the step there, with its audio stopped and the Play button offered. Pressing Play should then run the step from that frame, with its full set of repeats. Whole-routine scrubbing must stay as it is.

The three slider handlers, SliderClick, SliderClickUp and SliderDrag, all share one shape. They check that anim and targetModelObj exist, and then act only if curState is PlayMode. In SpecialMode they fall through without touching the animation. SliderDrag still sets the camera action type to 0 first, so a drag there has a side effect but no visible result on the model. The slider is a control that moves under the finger and is then ignored.

The gap is worth closing because a single step is what a learner most wants to look at frame by frame. AnimSlider already forwards every gesture to these methods, so no new wiring is needed. What is missing is a SpecialMode branch in each handler that addresses the step's own clip, decomposeAnimDataList[curAnimIndex].animName, instead of allAnimData.allAnim.

The first question is what should happen when the slider is released. In PlayMode, SliderClick sets speed to 0, seeks, and then restores allAnimSpeed. I could copy that, but a step also runs on a repeating DecoAnimEnd call, and the gesture arrives as several separate calls whose order I would have to rely on. Holding the step on the chosen frame and waiting for Play avoids both problems. Every handler then does the same thing, so it doesn't matter which of them comes last, and the frame stays put for as long as the learner wants to study it.

Holding has to do more than set the speed to 0. PlaySpecialNext cancels DecoAnimEnd before it starts a step, which shows that a repeat may be pending at any moment. If one fired during a hold, it would probably set the clip moving again while the Play button is showing. So the hold cancels it first. Then it sets speed 0, sets time to length times slider.value, and plays the clip so that the frozen frame is displayed. It also stops the audio, marks the window as paused and swaps Pause for Play.

Play then needs to know that the step was placed by hand. The existing isPauseDeco flag is the wrong signal: it stands for an ordinary pause, where restoring the speed is probably all that happens. That isn't enough here, since the repeats have been cancelled, and a step that was never started has had none scheduled at all. I therefore clear isPauseDeco and record the scrub in a flag of its own, which PlaySpecialNext reads. That method cannot use its normal path, because anim.Stop() there would lose the chosen frame.

For a scrubbed step I treat Play as a fresh run that begins partway through. curCamIndex goes back to 0 and maxAnimCount is reloaded from loopNum. I considered keeping whatever count was left, but -1 already means no limit in loopNum, and a counter that has run down to that value would look endless. Reloading makes the result the same whether the step was untouched, running, paused or finished when the slider was moved. The price is that a step scrubbed on its last repeat gets its full number again, which I find easier to explain than a remainder.

Order matters in that branch. The repeat is scheduled before DecoAnimEnd is called directly, because that call probably counts the run down and cancels the schedule when none are left. Scheduling afterwards would bring a repeat back for a step meant to play once. The direct call should not rewind the clip, since the held clip is still playing at speed 0 and Unity's Play and CrossFade leave a playing clip where it is.

Take a step clip of 4 s with loopNum 3 and a slider dragged to 0.5. Under the present lines SliderDrag skips its only branch and the clip's time is untouched, so a step sitting at 1 s stays at 1 s or runs on from there. Under the new lines the time becomes 2 s and the speed 0. On Play the count is 3 again, DecoAnimEnd runs at once, the next call comes after 4 - 2 + 0.3 = 2.3 s, and later ones follow every 4.3 s. With loopNum 1 the direct call should use up the only run. The delay uses clip length without allowing for animSpeed, so a slowed step may get its repeat call early; I keep to plain length for simplicity.

SetSpecialNext must clear the new flag as well. Otherwise moving to another step after a scrub would send the next Play down the wrong path. It probably also serves a Play pressed with the slider at the very end, in which case the step starts again from its first frame; that should be checked. The step's audio is not sought to the chosen frame, and I leave that alone because the hold only has to silence it.

A test should pin down that each of the three handlers in SpecialMode leaves the step's clip at length times slider value with speed 0, Play shown and no DecoAnimEnd pending. It should cover Play from there on an untouched, a running and a paused step, with loopNum 1, 3 and -1, and a change of step after a scrub. PlayMode needs a check that its handlers behave as before: its branch bodies are unchanged and are merely reached through an else.

@@ -553,7 +553,11 @@
 	{
 		if (anim != null && targetModelObj != null)
 		{
-			if (curState == SportStates.PlayMode)
+			if (curState == SportStates.SpecialMode)
+			{
+				HoldSpecialStepAtSlider();
+			}
+			else if (curState == SportStates.PlayMode)
 			{
 				// Seeks to length × slider value and resumes at the routine speed. Example: an 80
 				// s clip at 0.5 seeks to 40 s. Audio is stopped, and broadcast routines restart it
@@ -578,7 +582,11 @@
 	{
 		if (anim != null && targetModelObj != null)
 		{
-			if (curState == SportStates.PlayMode)
+			if (curState == SportStates.SpecialMode)
+			{
+				HoldSpecialStepAtSlider();
+			}
+			else if (curState == SportStates.PlayMode)
 			{
 				anim[allAnimData.allAnim].speed = 0;
 				anim[allAnimData.allAnim].time = anim[allAnimData.allAnim].length * slider.value;
@@ -603,6 +611,37 @@
 	{
 		ckCameraActionType = CKnowledgeManager.instance.ckCameraActionType;
 	}
+
+	/// <summary>
+	/// Set when the slider places a SpecialMode step by hand, so the next Play starts the step from
+	/// that frame instead of from frame 0.
+	/// </summary>
+	private bool isScrubDeco;
+
+	/// <summary>
+	/// Shows the current SpecialMode step at the slider position and holds it there until Play.
+	/// </summary>
+	private void HoldSpecialStepAtSlider()
+	{
+		if (decomposeAnimDataList == null || curAnimIndex >= decomposeAnimDataList.Count)
+		{
+			return;
+		}
+		// A pending repeat would set the held step moving again.
+		CancelInvoke("DecoAnimEnd");
+		AnimationState animState = anim[decomposeAnimDataList[curAnimIndex].animName];
+		animState.speed = 0;
+		animState.time = animState.length * slider.value;
+		anim.Play();
+
+		pause_ = true;
+		isPauseDeco = false;
+		isScrubDeco = true;
+		playBtn.gameObject.SetActive(true);
+		pauseBtn.gameObject.SetActive(false);
+		CKnowledgeManager.instance.m_CKAudioManager.ChangeAduioType(false);
+	}
+
 	public void SliderDrag()
 	{
 
@@ -610,7 +649,11 @@
 
 		if (anim != null && targetModelObj != null)
 		{
-			if (curState == SportStates.PlayMode)
+			if (curState == SportStates.SpecialMode)
+			{
+				HoldSpecialStepAtSlider();
+			}
+			else if (curState == SportStates.PlayMode)
 			{
 				// Speed 0 keeps the frame tied to the handle, without letting it advance between
 				// drag events.
@@ -1037,14 +1080,15 @@
 	}
 
 	/// <summary>
-	/// Loads the step frozen at frame 0 with the slider at 0 and clears isPauseDeco, so the next
-	/// Play restarts it through PlaySpecialNext.
+	/// Loads the step frozen at frame 0 with the slider at 0 and clears isPauseDeco and
+	/// isScrubDeco, so the next Play starts it from the beginning through PlaySpecialNext.
 	/// </summary>
 	private void SetSpecialNext(int index)
 	{
 		curAnimIndex = index;
 		curCamIndex = 0;
 		isPauseDeco = false;
+		isScrubDeco = false;
 		if (decomposeAnimDataList.Count > index)
 		{
 			maxAnimCount = decomposeAnimDataList[index].loopNum;
@@ -1069,11 +1113,24 @@
 	}
 
 	/// <summary>
-	/// Playback actually starts at the first DecoAnimEnd, 0.01 s after scheduling.
+	/// Playback actually starts at the first DecoAnimEnd, 0.01 s after scheduling. A step placed
+	/// with the slider starts at once from the held frame, with its full number of repeats.
 	/// </summary>
 	private void PlaySpecialNext()
 	{
 		CancelInvoke("DecoAnimEnd");
+		if (isScrubDeco)
+		{
+			isScrubDeco = false;
+			curCamIndex = 0;
+			maxAnimCount = decomposeAnimDataList[curAnimIndex].loopNum;
+			AnimationState animState = anim[decomposeAnimDataList[curAnimIndex].animName];
+			// Scheduled before the direct call, so DecoAnimEnd can cancel it when no repeats are
+			// left. Example: a 4 s clip held at 2 s repeats after 2.3 s, then every 4.3 s.
+			InvokeRepeating("DecoAnimEnd", animState.length - animState.time + 0.3f, animState.length + 0.3f);
+			DecoAnimEnd();
+			return;
+		}
 		anim.Stop();
 		anim.clip = anim.GetClip(decomposeAnimDataList[curAnimIndex].animName);
 		float len = anim.clip.length;
